The standing glass sign is sold and named as a 3x3 sign, but the object never states how much space it takes in the world. Nothing in the type says which blocks it covers, so the placed sign probably claims only the block it stands on. Other blocks or objects could then be placed through its face. The sign should reserve a face three blocks wide and three high, one block deep. The recipe's glass count and craft time should follow that same size, so the footprint and the crafting cost cannot drift apart.

Right now the object type declares its display name, its represented item, and an Initialize that sets up the minimap label "Sign" and a text limit of 700. RequireComponent attributes attach the auth, custom text and minimap components. Nothing in the type registers an occupancy. The type name, the display name "Standing Glass Sign 3x3" and the recipe's own comment about three steps of three glass all say the sign is a three by three face, but the world object never tells the game that. In Eco, world objects that span more than one block usually register their block offsets through WorldObject.AddOccupancy in a static constructor. Without that, the object probably falls back to a single-block footprint at its placement position.

That is the gap I want to close. A sign that visibly covers nine blocks but reserves one lets players build into it, and it lets other objects overlap its face. Placement checks probably also pass in spots where the full face cannot fit. The fix belongs in this type, because the footprint is a property of this particular sign size and not of signs in general.

The recipe has a second weakness of the same kind. It hard-codes 9 glass and a base craft time of 9, and it explains in comments that 9 comes from three steps of three. Those numbers are the face area written out by hand. If the face size is going to be declared on the object, the recipe should read it from there. Then the glass count, the craft time and the occupied area always agree. I will keep the three iron plates as a literal. The file gives no rule tying them to the size, and I do not want to invent one.

So I plan two public constants on the object, FaceWidth and FaceHeight, both 3. A static constructor will pass a list of BlockOccupancy entries to WorldObject.AddOccupancy<StandingGlassSign3x3Object>. A small private static method builds that list by looping y from 0 below FaceHeight and x from 0 below FaceWidth. It adds new BlockOccupancy(new Vector3i(x, y, 0)) for each pair. The face grows along the object's local +x and +y from the placement block and stays one block deep at z = 0. That matches how a standing sign looks: a flat panel rising from its base block.

I considered writing the nine offsets out as a literal list, which is the style Eco's own object files tend to use. The loop is better here because the constants also feed the recipe. A literal list could silently disagree with the constants if someone later edits one and not the other. The constants are public so that the recipe, in the same file, can read them through the class name. Other code can read them too, without a second hard-coded copy of the size.

The static constructor is the right hook. It runs once, before the type is first used. Eco registers occupancy for its own multi-block objects the same way, probably so that placement logic can look the footprint up by type before any instance exists. Putting the registration in Initialize would be wrong: Initialize runs per instance, and the footprint has to be known before placement happens. Initialize itself stays as it is. The minimap label "Sign" and the 700 limit are unrelated to size, and I leave them alone.

Vector3i is already reachable through Eco.Shared.Math, and the file already imports Eco.Gameplay.Objects and Eco.World.Blocks, which is where BlockOccupancy and AddOccupancy probably live. The only new import is System.Collections.Generic for List<T>. The list is created with capacity FaceWidth * FaceHeight, which is 9, so it never needs to grow.

In the recipe constructor I introduce a local glassCount, equal to StandingGlassSign3x3Object.FaceWidth * StandingGlassSign3x3Object.FaceHeight. It is used for the GlassItem crafting element. The same local is passed as the base time to CreateCraftTimeValue, and the int converts implicitly to the float that call takes. The comment about "3 steps of 3 glass give 9" has to be rewritten to say the glass count is the face area. The comment saying the base time equals the glass count stays true, and I will reword it slightly so it points at the shared value. The recipe still registers with the kiln last, after products, ingredients, time and name are set, so that ordering comment stays accurate.

For the current values the results are concrete. Today the recipe asks for 3 IronPlateItem and 9 GlassItem with a base time of 9. After the change it asks for 3 IronPlateItem and 3 * 3 = 9 GlassItem with a base time of 9. Crafting is identical for players, and the recipe stays compatible with saved data and server settings. On the object side, today no occupancy is registered. After the change the registered offsets are (0,0,0), (1,0,0), (2,0,0), (0,1,0), (1,1,0), (2,1,0), (0,2,0), (1,2,0) and (2,2,0), nine in all, in rows from the bottom up.

Edge cases are few. The occupancy is relative to the object's placement and rotation, so rotating the sign should rotate the footprint. That is presumably handled by the engine for every object that registers offsets this way, but it is worth checking in game with the sign facing each direction. The depth is one block at z = 0, which assumes the sign face sits in the placement block's plane. If the model's panel is actually offset, the z value would need adjusting, and that should be confirmed against the model. The constants are compile-time values, so no instance state or serialization changes. The Serialized attribute and the item type are untouched.

I also need to update the file header and the object's summary, which currently describe only text, marker, item and recipe. They should mention that the object declares its own footprint and that the recipe derives glass and time from it, otherwise they go stale.

A test, or a manual check in a test world, should pin down three things. First, the occupancy registered for StandingGlassSign3x3Object has exactly nine entries covering x and y from 0 to 2 at z = 0. Second, placing a block into any of those nine positions after the sign is down is refused. Third, the recipe still lists 3 iron plates and 9 glass with a base craft time of 9, so the refactor is shown not to change crafting.

@@ -2,10 +2,13 @@
  * Defines a placeable sign through three cooperating types: a world object carrying custom text
  * and a minimap marker, the item that places the object, and the kiln recipe that crafts the item.
  * The item's generic base and the object's RepresentedItemType tie the pair together by type. The
- * recipe constructor assigns products, ingredients, time and name in turn, and then registers the
- * recipe with the kiln.
+ * object declares the size of its face and registers one block of occupancy per face block, so the
+ * placed sign reserves its whole 3x3 face. The recipe constructor derives the glass count and base
+ * craft time from that same face size, assigns products, ingredients, time and name in turn, and
+ * then registers the recipe with the kiln.
  */
 using System;
+using System.Collections.Generic;
 using Eco.Gameplay.Components;
 using Eco.Gameplay.Components.Auth;
 using Eco.Gameplay.Items;
@@ -35,7 +38,8 @@
 {
     /// <summary>
     /// RequireComponent attaches the auth, custom text and minimap components; Initialize below
-    /// depends on the text and minimap components being present.
+    /// depends on the text and minimap components being present. The static constructor registers
+    /// the FaceWidth by FaceHeight footprint before any instance is placed.
     /// </summary>
     [Serialized]
     [RequireComponent(typeof(PropertyAuthComponent))]
@@ -44,6 +48,42 @@
     public class StandingGlassSign3x3Object : WorldObject, IRepresentsItem
     {
         public override LocString DisplayName { get { return Localizer.DoStr("Standing Glass Sign 3x3"); } }
+
+        /// <summary>
+        /// Number of blocks the sign face spans horizontally, along the object's local x axis.
+        /// </summary>
+        public const int FaceWidth = 3;
+
+        /// <summary>
+        /// Number of blocks the sign face spans vertically, counted up from the placement block.
+        /// </summary>
+        public const int FaceHeight = 3;
+
+        /// <summary>
+        /// Registers a FaceWidth by FaceHeight occupancy, one block deep, so the placed sign claims
+        /// every block its face covers instead of only the block it is placed on.
+        /// </summary>
+        static StandingGlassSign3x3Object()
+        {
+            WorldObject.AddOccupancy<StandingGlassSign3x3Object>(BuildOccupancy());
+        }
+
+        /// <summary>
+        /// Lists one BlockOccupancy per block of the face, starting at the placement block (0, 0, 0)
+        /// and growing along +x and +y, row by row from the bottom.
+        /// </summary>
+        private static List<BlockOccupancy> BuildOccupancy()
+        {
+            var occupancy = new List<BlockOccupancy>(FaceWidth * FaceHeight);
+            for (int y = 0; y < FaceHeight; y++)
+            {
+                for (int x = 0; x < FaceWidth; x++)
+                {
+                    occupancy.Add(new BlockOccupancy(new Vector3i(x, y, 0)));
+                }
+            }
+            return occupancy;
+        }
 
         /// <summary>
         /// Reports StandingGlassSign3x3Item as the represented item, the same item whose generic
@@ -86,16 +126,18 @@
             {
                 new CraftingElement<StandingGlassSign3x3Item>(1)
             };
-            // Uses 3 iron plates and 9 glass, the most glass among the 3xN recipes: 3 steps of 3
-            // glass give 9.
+            // One glass per block of the sign face, so the glass count follows the footprint the
+            // object registers: 3 wide by 3 high gives 9, the most glass among the 3xN recipes.
+            int glassCount = StandingGlassSign3x3Object.FaceWidth * StandingGlassSign3x3Object.FaceHeight;
+            // Uses 3 iron plates alongside the glass.
             this.Ingredients = new CraftingElement[]
             {
                 new CraftingElement<IronPlateItem>(3),
-                new CraftingElement<GlassItem>(9)
+                new CraftingElement<GlassItem>(glassCount)
             };
-            // The base time of 9 equals the glass count, following the same rule as the other sign
+            // The base time equals the glass count, following the same rule as the other sign
             // recipes. The skill and two speed talent types are passed with that base.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(StandingGlassSign3x3Recipe), Item.Get<StandingGlassSign3x3Item>().UILink(), 9, typeof(GlassworkingSkill), typeof(GlassworkingFocusedSpeedTalent), typeof(GlassworkingParallelSpeedTalent));
+            this.CraftMinutes = CreateCraftTimeValue(typeof(StandingGlassSign3x3Recipe), Item.Get<StandingGlassSign3x3Item>().UILink(), glassCount, typeof(GlassworkingSkill), typeof(GlassworkingFocusedSpeedTalent), typeof(GlassworkingParallelSpeedTalent));
             this.Initialize(Localizer.DoStr("Standing Glass Sign 3x3"), typeof(StandingGlassSign3x3Recipe));
             // Attaches the recipe to the kiln only after products, ingredients, craft time and
             // name have all been assigned.
